The phone and fax fields of the address editor treat every write as a new number. Writing back the text a field already shows replaces the stored number with a freshly parsed one, so a number nobody altered may count as an unsaved change. Reading either field also fails when the address holds no number at all.

Rewriting the displayed text should leave the stored number alone. An address without a number should show blank text, and writing that blank back should not create a number. Text that really differs must still be stored as it is today.

Phone and Fax are strings on the outside and PhoneNumber values on the inside. The getter calls ToString on the facade's value, and the setter always assigns new PhoneNumber(value). That setter never looks at what is already stored, so it cannot tell a real change from the same text coming back. The getter in turn assumes there is always a number to format.

Take a stored phone whose ToString gives "555-0100", and assign "555-0100" to Phone. Today the setter builds a second PhoneNumber from that text and puts it in the facade. Whether this shows up as a change depends on how PhoneNumber compares, which I still have to check; if it compares by reference, an untouched number probably ends up flagged. That matters because the firm screen watches this view model's HasChanges. Even with value equality, the original number has been swapped for one parsed from its display form, and anything ToString leaves out is lost on the way.

The cure is to compare text with text. Before building anything, the setter asks what the property would read right now and stops if the incoming string is the same. With "555-0100" stored, writing "555-0100" then does nothing, while writing "555-0199" still constructs a PhoneNumber and assigns it exactly as before. I use an ordinal comparison, because the question is only whether this is literally the displayed text. A variant with a leading space counts as different and goes through the constructor, as it does now.

I considered building the new PhoneNumber first and comparing the two values, or their formatted forms. The first relies on PhoneNumber having value equality, which these properties give no evidence of. The second would swallow input that formats alike but carries something ToString does not show. Comparing the incoming text with the displayed text needs neither assumption, and it skips the constructor altogether when nothing has changed.

The missing number belongs to the same fix, since the setter now has to read the current text before it can decide. If the facade holds null, the present getter throws a NullReferenceException, and a setter built on that getter would throw as well, which would stop a first number from being entered. A freshly created address is the likely place for this, though it depends on what the domain model starts with. I read such a value as string.Empty rather than null, because a text box showing nothing usually writes back an empty string. With string.Empty on both sides, that write matches and the number stays missing instead of becoming a PhoneNumber built from blank text.

The type test in the getter, facade.Value is PhoneNumber number, works whether PhoneNumber is a class or a struct, whereas a null-conditional call would compile only for a class. Some cases deliberately stay put. Assigning null is not equal to string.Empty, so it still reaches new PhoneNumber(null) and does whatever that does today. Clearing a field that holds a number also still builds one from the empty text, as long as the stored number does not itself format as blank.

Phone and Fax have the same rule, so I put it in two small private static helpers that take the facade, and both properties call them. Writing it out twice would invite the fields to drift apart. The summary on Phone says that writing wraps the text in a new PhoneNumber, which stops being true without qualification, so it has to be reworded. Fax gets a short summary pointing to the same behaviour, and the overview at the top gains a sentence about it.

Tests should load an address with a known phone and fax, assign each property its own current text, and check that the domain address still holds the same number and that HasChanges stays false. A second case assigns different text and expects the new number to be stored. A third, if PhoneNumber can be null, loads an address without numbers, expects both properties to read as empty, writes the empty string back and expects the numbers to remain absent. Finally, entering a first number into such an address should work for both fields.

@@ -3,7 +3,8 @@
  * property facades. The constructor builds one facade per field and registers each with a shared
  * ChangeTracker, whose HasChanges stream drives the HasChanges property. Load points the facades
  * at the fields of a domain address. GetValue hands back that same domain object, not a new one
- * built from the view-model values.
+ * built from the view-model values. Phone and Fax are edited as text, and their stored numbers are
+ * replaced only when the text written differs from the text shown.
  */
 using System;
 using ReactiveUI;
@@ -32,12 +33,17 @@
         private readonly PropertyFacade<PhoneNumber> _phone;
         /// <summary>
         /// Phone is exposed as a string but stored as a PhoneNumber. Reading formats the number
-        /// with ToString, and writing wraps the text in a new PhoneNumber.
+        /// with ToString, or gives an empty string when there is no number. Writing wraps the text
+        /// in a new PhoneNumber, unless it is the text that Phone already shows.
         /// </summary>
-        public string Phone { get => _phone.Value.ToString(); set => _phone.Value = new PhoneNumber(value); }
+        public string Phone { get => ReadNumber(_phone); set => WriteNumber(_phone, value); }
 
         private readonly PropertyFacade<PhoneNumber> _fax;
-        public string Fax { get => _fax.Value.ToString(); set => _fax.Value = new PhoneNumber(value); }
+        /// <summary>
+        /// Fax is exposed as a string but stored as a PhoneNumber, and reads and writes the same
+        /// way as Phone.
+        /// </summary>
+        public string Fax { get => ReadNumber(_fax); set => WriteNumber(_fax, value); }
 
         private readonly PropertyFacade<string> _email;
         public string Email { get => _email.Value; set => _email.Value = value; }
@@ -104,5 +110,27 @@
         {
             return DomainModel;
         }
+
+        /// <summary>
+        /// Gives the text shown for a stored number, which is empty when there is no number.
+        /// </summary>
+        private static string ReadNumber(PropertyFacade<PhoneNumber> facade)
+        {
+            return facade.Value is PhoneNumber number ? number.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the text as a new number. Text equal to what is already shown is ignored, so
+        /// that writing a field back unchanged keeps the stored number, or its absence.
+        /// </summary>
+        private static void WriteNumber(PropertyFacade<PhoneNumber> facade, string text)
+        {
+            if (string.Equals(text, ReadNumber(facade), StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            facade.Value = new PhoneNumber(text);
+        }
     }
 }
